The tests for ZN notices can only fill a position that comes with keys: Kluczyki is ticked every time, while the warranty card can be chosen. So no notice left without keys is ever accepted in a test. Let a test say whether the keys came with the device, keep them ticked by default, and check that accepting a keyless notice offers and records only the warranty card.

Wypelnij sets the Kluczyki box to true unconditionally, whereas the Karta gwarancyjna box follows its karta argument. Pozycja passes on only the serial, the description and karta, and ZapisanyZn asks for a position with karta true. Every notice saved through ZapisanyZn therefore has both accessories ticked, and no caller can ask for anything else. If acceptance offered Kluczyki whatever the position says, a notice built by these helpers could not reveal it, because the keys are always meant to be there.

I want the choice to travel the same road karta already takes: from ZapisanyZn through Pozycja into Wypelnij. Making it a trailing optional parameter, true by default, means calls that say nothing about keys still tick the box. The alternative is to let the new fact register its own RMApozycja handler and untick the box by hand, but Wypelnij finishes by clicking btOk, so the change would have to come before that click and would then be overwritten by the helper. Copying the whole filling sequence into the fact would be worse. Updating the stored row with SQL would skip the form, and the form is what these tests drive.

Take ZapisanyZn(g, kl, false). Under the present lines the position gets karta true and Kluczyki true, and under the new ones it gets exactly the same pair. ZapisanyZn(g, kl, false, false) does not compile today; with the new parameter it gives karta true and Kluczyki false. The box is assigned in both cases instead of only being ticked when wanted, so a position reopened for modification can have its keys unticked as well. The two comments that describe Kluczyki as always ticked stop being true and have to say what the helpers now do.

The new fact should pin three things. First, the saved position does not carry kluczyki = 1; I count rows with that value and expect 0L, because I have not confirmed whether an unticked box is stored as zero or as null, and the count is right either way. Second, the names in dtZalaczniki are exactly Karta gwarancyjna, which catches both a spurious Kluczyki and a missing card. Third, the PZ holds the device followed by the card and nothing more. That last check confirms RmaReceipt with its defaults, so what reaches the PZ is what the program itself proposes.

The expectation that only ticked accessories are offered is probably how the receipt dialog already works, since the fact that follows is named after ticked accessories; running the new one will settle it. I keep the client's address empty and the mail flag off, because mail has no part in this question. The client and device names carry the random tag, and the PZ is looked up by the notice's id, so other facts' rows should not interfere.

@@ -115,14 +115,14 @@
         }
 
         // Fills the open "Pozycja ZN" tab and presses OK.
-        static void Pozycja(string sn, string opis, bool karta)
+        static void Pozycja(string sn, string opis, bool karta, bool kluczyki = true)
         {
             // This only registers the handler. The caller must then click btDodaj or btModyfikuj,
             // which opens the position form.
-            Przy("RMApozycja", p => Wypelnij(p, sn, opis, karta));
-        }
-
-        static void Wypelnij(Form p, string sn, string opis, bool karta)
+            Przy("RMApozycja", p => Wypelnij(p, sn, opis, karta, kluczyki));
+        }
+
+        static void Wypelnij(Form p, string sn, string opis, bool karta, bool kluczyki = true)
         {
             Ui.Field<TextBox>(p, "tbSN").Text = sn;
             // The form's private Enter handler is called directly with a null sender, so the
@@ -131,11 +131,12 @@
             p.GetType().GetMethod("tbSN_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] { null, new KeyEventArgs(Keys.Return) });
             Ui.Field<ComboBox>(p, "cbUsterka").SelectedIndex = 0;
             Ui.Field<TextBox>(p, "tbOpis").Text = opis;
-            // Warranty and Kluczyki are always ticked, and only the warranty card follows karta.
-            // The first fact checks exactly these as the gwarancja, kluczyki and karta columns.
+            // Warranty is always ticked; the warranty card follows karta and Kluczyki follows
+            // kluczyki, ticked unless the caller says otherwise. The first fact checks exactly
+            // these as the gwarancja, kluczyki and karta columns.
             Ui.Field<CheckBox>(p, "cbGwarancja").Checked = true;
             Ui.Field<CheckBox[]>(p, "cbAkcesoria").First(c => c.Text == "Karta gwarancyjna").Checked = karta;
-            Ui.Field<CheckBox[]>(p, "cbAkcesoria").First(c => c.Text == "Kluczyki").Checked = true;
+            Ui.Field<CheckBox[]>(p, "cbAkcesoria").First(c => c.Text == "Kluczyki").Checked = kluczyki;
             Ui.Click(p, "btOk");
         }
 
@@ -312,12 +313,12 @@
             });
         }
 
-        // A ZN made through the form with one position (karta and kluczyki ticked), saved by Zakończ without printing.
-        static int ZapisanyZn(string g, int kl, bool mail)
+        // A ZN made through the form with one position (karta ticked, kluczyki too unless refused), saved by Zakończ without printing.
+        static int ZapisanyZn(string g, int kl, bool mail, bool kluczyki = true)
         {
             RMA f = NowyZn("ZN klient " + g, "ZN klient " + g);
             Ui.Field<CheckBox>(f, "cbNaMail").Checked = mail;
-            Pozycja(Urzadzenie("Kasa " + g), "opis " + g, true);
+            Pozycja(Urzadzenie("Kasa " + g), "opis " + g, true, kluczyki);
             Ui.Click(f, "btDodaj");
             // No answers the question Zakończ asks, so the notice is saved without being printed.
             Ui.Answer(DialogResult.No);
@@ -325,6 +326,32 @@
             // Newest pid first, because several facts save more than one notice for the same
             // client.
             return Convert.ToInt32(Db("SELECT pid FROM rma WHERE id_klienta = @p0 ORDER BY pid DESC LIMIT 1", kl));
+        }
+
+        [Fact]
+        public void PrzyjmijOfAZnWithoutKeysOffersAndStoresOnlyTheWarrantyCard()
+        {
+            Session(() =>
+            {
+                string g = Guid.NewGuid().ToString("N").Substring(0, 8);
+                int kl = Klient("ZN klient " + g, "");
+                int id = ZapisanyZn(g, kl, false, false);
+                Assert.Equal(0L, Db("SELECT COUNT(*) FROM rma_poz WHERE id_dok = @p0 AND kluczyki = 1", id));
+                var f = new RMA(id);
+                system.NewTab(f, "ZN " + g);
+                string[] lista = null;
+                // The receipt dialog is confirmed with its defaults once the offered names are kept.
+                Przy("RmaReceipt", r =>
+                {
+                    lista = Ui.Field<DataTable>(r, "dtZalaczniki").Rows.Cast<DataRow>().Select(x => x["nazwa2"].ToString()).ToArray();
+                    Ui.Click(r, "btOk");
+                });
+                Ui.Click(f, "btPrzyjmij");
+                Assert.Equal(new[] { "Karta gwarancyjna" }, lista);
+                int pz = Convert.ToInt32(Db("SELECT pid FROM pz WHERE id_rma = @p0", id));
+                var poz = MainForm.db.GetDTFromDB("SELECT nazwa FROM pz_poz WHERE id_dok = " + pz + " ORDER BY pid");
+                Assert.Equal(new[] { "Kasa " + g, "Karta gwarancyjna" }, poz.Rows.Cast<DataRow>().Select(x => x[0].ToString()).ToArray());
+            });
         }
 
         [Fact]
